There is no way to empty the character's hands from the hotbar while keeping the current hotslot selected. Pressing the key of the hotslot that is already selected just selects the same item again, so a player who wants free hands has to find a slot without a usable item.

Pressing that key should put the held item away, and pressing it again should take it out. Choosing any hotslot should also take its item out. Inventory changes must not force a put away item back into the hands unless the hotslot's item changes. While an item is away the selection highlight should look fainter, by an amount adjustable in the inspector.

The key handling today makes no distinction between a key for a new hotslot and the key for the one already selected. Any hotbar key that goes down writes its index to slotIndex, fetches the slot and calls SelectHotslot. If the index is the one already stored, the assignment changes nothing and the same item is handed to the player a second time. The press has no meaning of its own, and that is the room for this feature.

The class already hints at the idea. previousHotSlotItem carries a comment about equipping the exact same item and the hotbar then unequipping it, yet SelectItem passes the item or null to SelectUsable without recording anything there. I want to give that field a real job and correct its comment, so that it describes what the field holds.

Two facts need tracking, and they are not the same fact. One is which item this hotbar last asked the player to hold, and that becomes previousHotSlotItem, written in SelectItem right beside each SelectUsable call. The other is which item the player deliberately put away, and that needs a field of its own, putAwayItem. Empty hands alone cannot stand for the second fact, because an empty hotslot or an unusable item leaves the hands empty as well.

A simpler version would be a single boolean flipped whenever the selected key is pressed. It goes wrong on the very first press. slotIndex can already point at a slot before its item has been handed over, and a blind flip would then put away something that was never in hand. Comparing the slot's usable item with previousHotSlotItem avoids this: if they differ, the press equips, just as it does now. The same comparison handles taking the item out, since putting it away goes through SelectItem(null), which resets previousHotSlotItem to null.

Take the hotslot at index 2 selected, with a usable hammer in hand, and its key pressed. Under the present lines slotIndex is set to 2 again, and SelectHotslot leads to SelectUsable being called with the hammer once more. Under the new lines i equals slotIndex, so TogglePutAway runs. The hammer equals previousHotSlotItem, so putAwayItem becomes the hammer, the highlight fades to 0.4 by default and SelectUsable receives null. On the next press previousHotSlotItem is null and differs from the hammer, so SelectHotslot clears the put away state, restores the highlight to full opacity and equips the hammer.

The less obvious half of the work is ReselectCurrentSlot. The inventory calls it whenever the selected slot is involved in a move or gets filled, and at present it goes straight to SelectHotslot. If I left it alone, shuffling items around could bring a put away tool back into the player's hands with no key pressed. So when the slot still holds the same usable item as putAwayItem, it now keeps the hands empty and returns early.

Suppose the hammer is away in slot 2 and the player drags an axe onto that slot. The inventory reselects, GetUsableItem returns the axe, the axe is not the hammer, and the call falls through to SelectHotslot, which clears the state and equips the axe. If the slot ends up empty, GetUsableItem returns null and the same path runs with nothing to hold. If a second hammer of the same base item takes its place, it stays away. I think that is right, because the player put away that kind of item in that slot, and the comparison is on the base item rather than the instance.

SelectHotslot itself remains the explicit request to use a slot, so it always clears the put away state first. Callers that set an index and then call SelectHotslot with a slot, as existing scene test code does, keep getting the item equipped. The scroll wheel probably goes through the same method, in which case scrolling away and back takes the item out without any change there; that is worth confirming while testing.

SetSelectedSlotIndex needs a small adjustment too. If other code moves the index to a second slot holding the same base item and then reselects, the early return in ReselectCurrentSlot would wrongly treat that item as put away. Clearing the state when the index really changes ties it to the slot it came from. Setting the same index again leaves it alone, since the selection has not moved.

Slots without a usable item deserve care. GetUsableItem returns null for a missing slot, an empty one and an item whose settings_usable says it is not usable. In TogglePutAway that null leads back to SelectHotslot, so pressing the key on such a slot goes through the same call as today and never dims the highlight. Without that rule an empty slot could look put away, which would tell the player something untrue.

The dimmed highlight is there because the selected slot otherwise looks identical whether its item is in hand or not. I set the alpha through each graphic's canvasRenderer instead of changing its colour, so the colour authored in the scene is never overwritten. The graphics are looked up at the moment of change rather than in Awake, because scene setup code assigns hotbarSelectionTransform after adding the component. Going back means an alpha of 1, which assumes nothing else fades that renderer; probably nothing does. The strength is a public field with a range from 0 to 1, next to the other inspector references.

Moving the highlight becomes a small helper because both the normal selection and the put away paths need it. It keeps the null check, so a null slot still leaves the highlight where it was. On local player initialisation I also reset previousHotSlotItem and the put away state, so a newly initialised player does not inherit a choice made for an earlier one, and the first press of the selected key equips.

One limit remains. previousHotSlotItem records what this hotbar asked for, not what is physically in hand. If some other system empties the hands by calling the item manager directly, the first press on the selected key puts away an item that is already gone, and the second takes it out. Asking the item manager for the held item would be more exact, but nothing in these lines shows such a query, and one spare key press is a mild cost.

Tests should pin a few sequences and check what SelectUsable receives last. Pressing the selected key twice should give null and then the item. Putting away and then calling ReselectCurrentSlot should still give null with the same item in the slot, and the new item once the slot's content differs. Putting away and then calling SelectHotslot should give the item and a highlight alpha of 1. A first press on the initial slot, before anything has been handed over, should equip, and a press on an empty slot should leave the highlight at full strength.

@@ -8,6 +8,11 @@
     public RectTransform hotslotBackground;
     public RectTransform hotslotParent;
     /// <summary>
+    /// Opacity of the selection highlight while the selected item is put away
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float putAwaySelectionAlpha = 0.4f;
+    /// <summary>
     /// Player network instance. Needed instead of singleton, as multiple hotbars are created in coop, and hotbar is also used in stash.
     /// </summary>
     [HideInInspector]
@@ -22,11 +27,17 @@
     /// </summary>
     private string[] hotbarKeys;
     /// <summary>
-    /// The previous item the player has equiped.
-    /// Used when trying to equip the exact same item, which then hotbar unequips the item.
-    /// The item could still be equipped, so we need to call select again to re-equip the item.
+    /// The item this hotbar last asked the player to hold, null when the hands were left empty.
+    /// Used when the key of the selected hotslot is pressed, to tell whether the item should be
+    /// put away, or be equipped because it isn't in hand yet.
     /// </summary>
     private Item_Base previousHotSlotItem;
+    /// <summary>
+    /// The item the player has put away with the hotbar key, null when nothing is put away.
+    /// The hotslot stays selected meanwhile. The item stays away until the player takes it out,
+    /// a hotslot is selected, or the hotslot gets a different item.
+    /// </summary>
+    private Item_Base putAwayItem;
 
     //
     // Unity event overrides
@@ -67,12 +78,18 @@
         if (player.IsLocalPlayer)
         {
             playerNetwork = player;
+
+            // a newly initialized player has nothing in hand and nothing put away
+            previousHotSlotItem = null;
+            ClearPutAway();
+
             hotbarSelectionTransform.sizeDelta = playerNetwork.Inventory.gridLayoutGroup.cellSize;
         }
     }
 
     /// <summary>
-    /// Function to select a hotslot on the local player
+    /// Function to select a hotslot on the local player.
+    /// Always takes the item of the hotslot out, even if it was put away before.
     /// </summary>
     /// <param name="slot"></param>
     public void SelectHotslot(Slot slot)
@@ -81,11 +98,9 @@
         if (!playerNetwork.IsLocalPlayer)
             return;
 
-        // if slot isn't null, assign hotbarSelectionTransform local position
-        if (slot != null)
-        {
-            hotbarSelectionTransform.localPosition = slot.rectTransform.localPosition;
-        }
+        // an explicit selection overrules an item that was put away
+        ClearPutAway();
+        MoveSelectionTo(slot);
 
         // if the slot is null, empty, or has an unusable item, select no item
         if (slot == null || slot.IsEmpty)
@@ -108,6 +123,15 @@
             return;
 
         Slot slot = playerNetwork.Inventory.GetSlot(slotIndex);
+
+        // keep the item away while the hotslot still holds it, inventory changes shouldn't force it back in hand
+        if (putAwayItem != null && GetUsableItem(slot) == putAwayItem)
+        {
+            MoveSelectionTo(slot);
+            SelectItem(null);
+            return;
+        }
+
         SelectHotslot(slot);
     }
 
@@ -130,6 +154,10 @@
         if (!playerNetwork.IsLocalPlayer)
             return;
 
+        // a put away item belongs to the hotslot it was put away from
+        if (index != slotIndex)
+            ClearPutAway();
+
         slotIndex = index;
     }
 
@@ -158,6 +186,82 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Function to get the item in the provided slot, if the player can hold it
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns>The usable item, or null if the slot is null, empty, or has an unusable item</returns>
+    private Item_Base GetUsableItem(Slot slot)
+    {
+        if (slot == null || slot.IsEmpty)
+            return null;
+
+        Item_Base item = slot.itemInstance.baseItem;
+        if (item == null || item.settings_usable.IsUsable() == false)
+            return null;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Function to put the item of the selected hotslot away, or to take it out if it isn't in hand
+    /// </summary>
+    private void TogglePutAway()
+    {
+        Slot slot = playerNetwork.Inventory.GetSlot(slotIndex);
+        Item_Base item = GetUsableItem(slot);
+
+        // nothing to put away when the hotslot has no usable item, or when its item isn't in hand
+        if (item == null || item != previousHotSlotItem)
+        {
+            SelectHotslot(slot);
+            return;
+        }
+
+        // hotslot stays selected, only the hands are emptied
+        putAwayItem = item;
+        MoveSelectionTo(slot);
+        SetSelectionAlpha(putAwaySelectionAlpha);
+        SelectItem(null);
+    }
+
+    /// <summary>
+    /// Function to forget the put away item and show the selection highlight normally again.
+    /// Doesn't equip anything by itself.
+    /// </summary>
+    private void ClearPutAway()
+    {
+        if (putAwayItem == null)
+            return;
+
+        putAwayItem = null;
+        SetSelectionAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Function to move the selection highlight to the provided slot. Highlight stays in place if the slot is null.
+    /// </summary>
+    /// <param name="slot"></param>
+    private void MoveSelectionTo(Slot slot)
+    {
+        if (slot == null)
+            return;
+
+        hotbarSelectionTransform.localPosition = slot.rectTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Function to set the opacity of the selection highlight, without touching the colors set in the scene
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetSelectionAlpha(float alpha)
+    {
+        foreach (Graphic graphic in hotbarSelectionTransform.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     /// <summary>
@@ -186,6 +290,13 @@
         {
             if (MyInput.GetButtonDown(hotbarKeys[i]))
             {
+                // key of the selected hotslot puts its item away, or takes it out again
+                if (i == slotIndex)
+                {
+                    TogglePutAway();
+                    continue;
+                }
+
                 // update slot index and select new slot
                 slotIndex = i;
                 Slot slot = playerNetwork.Inventory.GetSlot(slotIndex);
@@ -240,10 +351,12 @@
 
         if (item == null || item.settings_usable.IsUsable() == false)
         {
+            previousHotSlotItem = null;
             playerNetwork.PlayerItemManager.SelectUsable(null);
             return;
         }
 
+        previousHotSlotItem = item;
         playerNetwork.PlayerItemManager.SelectUsable(item);
     }
 }
